Problems with client settings are hard to diagnose. A settings line that cannot be parsed is dropped, a name that is loaded twice is accepted, and a lookup of a missing option returns an empty string, all without any diagnostic output. Leave diagnostic messages for these three cases, without exposing option values, and keep results as they are, so that support can explain a wrong or empty setting.

`Add(string)` turns a line of text into a `NameValuePair` and answers with a bool. When `FromEquation` gives null the method falls through to `return false`, and nothing records that a setting was lost. When the name is already in the list the pair goes in regardless, as the comment on the method admits. `GetOption` returns `string.Empty` for a missing name, which is exactly what a stored empty value looks like. `OptionUtil` hands that result on, and the server URL is read through it, so a bad settings line can surface much later as a blank URL with no hint of the cause.

These two methods are the right place for the messages, because only here are the reasons still distinct. A caller of `Add(string)` sees false both for text refused by `RealString` and for text that does not parse, and a caller of `GetOption` sees only the empty string. Throwing, or changing the return values, would break callers that rely on today's quiet behaviour. I use `System.Diagnostics.Trace`, since it needs no new dependency and leaves the choice of listener to the host application. A parse failure and a repeated name are warnings. A missing option is only informational, because on a first run it is probably normal.

The messages must not carry values. Options include a login and a server address, and an unparsed line could contain either, so for that line I report its length and how many options the list already holds. With lines loaded in order, that count should be enough to find the bad one. For the other two cases the option name is sufficient. Text refused by `RealString` stays silent: it is probably just blank lines, and a warning for each would be noise.

Suppose three options are loaded and a five-character line such as `abcde` does not parse. Today `Add` returns false and that is all; afterwards it still returns false, and a warning mentions 5 characters and 3 options. If `Login` is already present and a second line for it parses, the pair is still added and the result of `Add(item)` is still returned, but a warning names `Login` first. `GetOption("Working Folder")` with no such option gives an empty string before and after, now with an informational message; with the option stored as empty, the same string comes back and no message appears.

The duplicate lookup has to run before the pair is added, otherwise it would find the new pair itself. It uses `GetItemByName`, so whatever name matching that method applies also decides what counts as a repeat. The count in the parse warning tolerates a null `OptionList`, because that path does not touch the list today and should not start to throw. The comments on both methods need to mention the tracing. A test should attach a listener, check each of the three messages and the unchanged return values, and assert that no option value appears in the output.

@@ -8,6 +8,7 @@
 using VELVEVO.Common.Objects;
 using VELVEVO.Common.Utils;
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 
 namespace PELVILIN.Client.Common.Objects
@@ -47,7 +48,9 @@
         /// <summary>
         /// Returns false for input rejected by StringUtil.RealString and for text that FromEquation
         /// cannot parse. Only this path applies the hidden-prefix rule; a pair passed straight to
-        /// Add(NameValuePair) keeps its own Active value. Duplicate names are not checked.
+        /// Add(NameValuePair) keeps its own Active value. Duplicate names are traced as a warning
+        /// but still added. Text that cannot be parsed is traced too, by length only, because it
+        /// may hold a login or another private value; input rejected by RealString is not traced.
         /// </summary>
         public bool Add(string equation)
         {
@@ -59,8 +62,21 @@
                     if (item.Name.StartsWith(OPTION_HIDDEN_NAME_PREFIX))
                         item.Active = false;
 
+                    // Look before adding, otherwise the new item would be found itself.
+                    if (OptionList.GetItemByName(item.Name) != null)
+                    {
+                        Trace.TraceWarning(
+                            "Option '{0}' is added although the name is already in the list.",
+                            item.Name);
+                    }
+
                     return Add(item);
                 }
+
+                // The option count helps to locate the bad line when a saved list is loaded.
+                Trace.TraceWarning(
+                    "Option text of {0} character(s) cannot be parsed and is skipped; {1} option(s) are in the list.",
+                    equation.Length, OptionList?.Count ?? 0);
             }
             return false;
         }
@@ -80,13 +96,16 @@
 
         /// <summary>
         /// Returns an empty string, not null, for a missing option, so an absent option looks the
-        /// same as an empty one; use GetOptionObject when the difference matters.
+        /// same as an empty one; use GetOptionObject when the difference matters. A missing option
+        /// is traced by name, so the two cases can be told apart in the diagnostic output.
         /// </summary>
         public string GetOption(string name)
         {
             NameValuePair item = this.OptionList.GetItemByName(name);
             if (item != null)
                 return item.Value;
+
+            Trace.TraceInformation("Option '{0}' is not set; an empty value is returned.", name);
             return string.Empty;
 
         }
